Every clsState object shares one set of server-state values. Setting a property on one object silently changes all the others, and a newly created object starts with leftover values instead of a clean state. Each object should hold its own snapshot, so separate snapshots can coexist and be compared.

Every backing field behind the clsState properties is declared static: _flags, _numconnections, _numfinished, _numplayers, _qualmins, _raceinprogress, _racelaps, _track, _weather and _wind. The properties are instance properties, so the class looks as if each object holds its own snapshot of server state. In fact the values are shared by the whole class. The header comment and the summaries on Flags and Track describe this sharing, but it defeats the point of an instance type. A second snapshot overwrites the first, and a fresh object is never fresh.

The fix is to drop the static modifier from the ten fields so each instance owns its values. I am not turning the properties into static properties. That would break the instance-style access the program uses (State.Flags = STA.Flags and similar) and would keep the sharing. A separate reset method would also be wrong, because it would only hide the sharing. The program probably keeps a single static clsState State and reads and writes everything through it, so its behaviour stays the same. Its single object now simply holds the values itself.

Take two objects a and b. Today, after a.Track = "BL1", b.Track returns "BL1". After the fix it returns null, because an unset string field starts as null. Likewise, after a.NumPlayers = 12, new clsState().NumPlayers returns 12 today and 0 after the fix. The field comments still hold per instance: the byte fields start at 0, _flags starts at its default of zero, and _track is null until set. A test should set values on one instance and check that a second instance, and a newly constructed one, still report the defaults.

The header comment and the summaries on Flags and Track currently state that values are shared. They have to be rewritten to describe per-instance storage. Nothing else in the class refers to the static nature of the fields.

@@ -1,9 +1,8 @@
 /*
  * Stores a snapshot of server state behind instance properties: flags, connection, player and
- * finisher counts, qualifying minutes, race laps, track, weather and wind. Every backing field is
- * static, so all clsState instances share one set of values. Writing a property through one
- * instance changes what every other instance reads. A newly created instance starts with whatever
- * was last stored rather than with fresh values.
+ * finisher counts, qualifying minutes, race laps, track, weather and wind. Each instance holds its
+ * own values, so writing a property through one instance leaves every other instance unchanged. A
+ * newly created instance starts with fresh values rather than with whatever another instance stored.
  */
 using System;
 using LFS_External.InSim;
@@ -14,29 +13,29 @@
     {
         //This class will store the current state of the server
 
-        private static LFS_External.InSim.Flags.StateFlags _flags;
+        private LFS_External.InSim.Flags.StateFlags _flags;
         /// <summary>
         /// The counts are bytes, so each holds 0 to 255.
         /// </summary>
-        private static byte _numconnections;
-        private static byte _numfinished;
-        private static byte _numplayers;
-        private static byte _qualmins;
+        private byte _numconnections;
+        private byte _numfinished;
+        private byte _numplayers;
+        private byte _qualmins;
         /// <summary>
         /// A byte rather than a bool; this class attaches no meaning to its values.
         /// </summary>
-        private static byte _raceinprogress;
-        private static byte _racelaps;
+        private byte _raceinprogress;
+        private byte _racelaps;
         /// <summary>
         /// Null until first set, while the byte fields start at 0 and _flags at its default of
         /// zero.
         /// </summary>
-        private static string _track;
-        private static byte _weather;
-        private static byte _wind;
+        private string _track;
+        private byte _weather;
+        private byte _wind;
 
         /// <summary>
-        /// Returns the shared static value, so two instances always report the same flags.
+        /// Returns the value stored in this instance; other instances keep their own flags.
         /// </summary>
         public LFS_External.InSim.Flags.StateFlags Flags
         {
@@ -123,7 +122,7 @@
         }
 
         /// <summary>
-        /// Assigning through any instance replaces the track seen by every instance.
+        /// Assigning through an instance replaces the track seen by that instance only.
         /// </summary>
         public string Track
         {
